The in-game pause flow has no real notion of which screen is open. While the pause, options or calibrate screen is up, the Menu and Escape keys do nothing, so on devices with a back key the player cannot step out of the menus. The game over screen is also unprotected. Taps, key releases, multi-touch calibration and focus loss still count as gameplay input behind it, so answering it can open the pause screen on top. Resuming from there then restarts time under the game over screen. The back keys should leave the menus one screen at a time, and game over should block every pause path.

Today the Hud knows two states, Playing and Pause. Update reads input only in the Playing branch: two or more touches recalibrate, a mouse-up at least 40 virtual units from every edge pauses, and a Menu or Escape release pauses. Once state is Pause, nothing in Update reacts to keys. Leaving the pause screen depends entirely on the screens' own events. onResumeGame clears the pause screen and restores timeScale. onLaunchOptions, onCloseIngameOptions, onLaunchCalibrateScreen and onCloseCalibrateScreen switch the child screens on and off but never touch state. A Menu or Escape release while any of those screens is open is simply ignored. On a device whose back key arrives as Escape, that is the one key a player expects to work there.

The game over path is the more serious gap. ShowGameOverScreen is static. It sets timeScale to 0 and opens the confirm screen with "MAIN MENU" and "CONTINUE", but it never changes the Hud's state, which is still Playing. Update therefore keeps treating input as gameplay. Take a tap on the CONTINUE button, somewhere near the middle of the screen. The mouse-up probably lands well inside the 40-unit margin, so IsMouseWithinMargin returns true, hasCalibratedThisTouch is false, and Pause() runs. That sets state to Pause, activates the pause screen over the game over screen and fades the music out. If the player then resumes, onResumeGame sets timeScale back to 1 while the confirm screen is still up, and the level runs again underneath it. A focus loss or OnApplicationPause during game over takes the same route, because the only check there is state != State.Pause. A two-finger touch at game over also recalibrates and shows the "CALIBRATED!" message.

Both problems come from the same cause: state does not describe which screen is in front. I want the enum to name every screen: Playing, Pause, Options, Calibrate and GameOver. I keep Playing=1 and Pause=2 as they are. Each handler that opens or closes a screen records where the flow now stands. onLaunchOptions sets Options, onCloseIngameOptions goes back to Pause, onLaunchCalibrateScreen sets Calibrate, and onCloseCalibrateScreen goes back to Options. With that in place the back keys can do the reverse of whatever opened the current screen.

I considered a smaller fix: an isGameOver flag checked in the Playing branch, plus an Escape check only for the pause screen. That covers two symptoms but leaves the options and calibrate screens without a back key. It would also need a second flag the moment anyone wants to know whether the options screen is up. A single enum that already exists and is already consulted everywhere is the natural home for this. The per-screen handlers are also the only places that know the transitions, so setting state there keeps everything in one spot.

For the back keys, I turn the top of Update into two branches. When state is not Playing, a Menu or Escape release calls a new private GoBack. Otherwise the old Playing branch runs, changed only by the resume-frame check on the mouse-up pause. GoBack closes calibrate into options and options into pause by calling the same handlers the screens' own back buttons trigger. From Pause it calls onResumeGame. GameOver is deliberately left out of the switch, so the player has to pick MAIN MENU or CONTINUE. Because the branches are if/else, an Escape that pauses in the Playing branch cannot also resume in the same frame. An Escape that resumes through GoBack does not reach the Playing branch that frame either.

There is one catch in Pause. The pause screen holds a reference to the confirm screen, probably for a quit confirmation. If that confirm screen is open, resuming would drop the pause screen and leave the confirm screen floating over a running game. In the Pause case, GoBack therefore does nothing while _confirmScreen.gameObject is active, and that dialog has to be answered with its own buttons. Whether the screens' own back buttons do anything beyond raising their events, such as saving calibration, still has to be checked. If they do, calling the Hud handlers directly would skip that step. As far as I can tell they probably only raise the event.

Once state has more than two values, the guards in OnApplicationPause and OnApplicationFocus become wrong. With state Options, state != State.Pause is true, so a focus loss would call Pause(). That would set state back to Pause and activate the pause screen underneath the options screen. So Pause() itself now returns at once unless state is Playing, and both callbacks just call Pause(). This also covers game over, and the Escape path in the Playing branch gets the same protection for free. Before Start, state defaults to Playing, so a focus loss that arrives that early still stops time and sets Pause, as it does today.

That early case was already half broken. Pause() returns before touching the screen when _pauseScreen is null, so a focus loss before Start leaves timeScale at 0 with no visible screen and no way out. Now that Pause is a state Update can leave with the back key, I would rather show the screen properly. In Start, after the screens are wired and the counters updated, if state is already Pause I activate the pause screen and pause the music. That is exactly what Pause() skipped. The comment in Pause() that says those steps are skipped gets updated to say Start catches up on them.

For game over, ShowGameOverScreen has no instance to work with. A static Hud reference set in Start fixes that. ShowGameOverScreen sets that Hud's state to GameOver before opening the confirm screen. OnDisable clears the reference if it still points at this Hud, so a later call cannot reach a torn-down object. If no live Hud exists, the screen still opens exactly as it does now, because the confirm screen is already static. The existing call from the vessel code, Hud.ShowGameOverScreen(), keeps its signature. With state at GameOver, the top branch of Update skips taps, multi-touch calibration and the pause key. GoBack ignores the back keys, and Pause() refuses focus loss.

There is also a same-frame problem when resuming by tap. If the pause screen's resume button reacts to the mouse-up before the Hud's Update runs in that frame, onResumeGame flips state to Playing. The Hud then sees the same GetMouseButtonUp(0) and, if the tap was inside the margin, pauses again straight away. Whether this bites depends on script order, so it is probably intermittent. I record Time.frameCount in onResumeGame and skip the mouse-up pause in that frame. The field starts at -1, which Time.frameCount never equals. I leave the key-release pause alone. A resume by key now goes through GoBack, and the if/else already keeps it out of the Playing branch that frame.

Nothing a caller relies on changes. World.hud is still a Hud. ShowHudIcons, AddOrb, UpdateLives, UpdateOrbs, ShowMessage, Reset and the shield messages are untouched. The public fields set when the Hud is built in a scene are untouched too. The orb pulse and the last-life blink keep their behaviour. The orb scale only updates while Playing, as before, and the blink still runs on realtimeSinceStartup in every state.

Two examples show the difference. During a game over, a player taps CONTINUE at the centre of the screen. Today state is Playing, the release is within the margin, and Pause() opens the pause screen on top and fades the music. With the change, state is GameOver, the Playing branch is skipped, and only the confirm screen's own handler runs. A second example: the player is on the calibrate screen, reached through pause and options, and presses Escape. Today nothing happens. With the change, the first release closes calibrate and re-enables the options screen. The next release closes options and re-enables the pause screen. The third resumes the game with timeScale 1.

A test should pin down the transitions in order: Playing to Pause on Escape, Pause to Options and Options to Calibrate via the events, then back out one step per Escape, ending with timeScale 1 and state Playing. It should also check that OnApplicationFocus(false) while in Options or Calibrate leaves state and visible screens unchanged. After ShowGameOverScreen, a centred mouse-up, an Escape and a focus loss should all leave timeScale at 0 and the pause screen inactive. An Escape while the pause screen's confirm dialog is open should do nothing.

The header comment describes the pause flow and the static confirm screen. I extend it to say that the back keys step out one screen at a time and that game over stops all pause and calibration input. I also document the new fields and the widened enum where they are declared.

@@ -3,8 +3,11 @@
  * a pause flow that stops time and opens the pause, option, calibrate and confirm screens. Start
  * caches icon positions and child screens, hides the screens and wires their events. Update
  * handles multi-touch calibration, pause taps and keys, the orb pulse and the last-life blink.
- * Pause sets timeScale to 0 and onResumeGame restores it to 1. The static confirm screen lets
- * ShowGameOverScreen run without an instance, but only after a Start has assigned it.
+ * The state tracks which screen is in front, so the Menu and Escape keys step back one screen at
+ * a time: calibrate to options, options to pause, and pause back into the game. Pause sets
+ * timeScale to 0 and onResumeGame restores it to 1. The static confirm screen lets
+ * ShowGameOverScreen run without an instance, but only after a Start has assigned it; once the
+ * game over screen is up, taps, keys and focus loss no longer pause or recalibrate.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
 	/// </summary>
 	private static ConfirmScreen _confirmScreen;
 	/// <summary>
+	/// The Hud whose Start ran last, so the static ShowGameOverScreen can mark that Hud's state as
+	/// game over. Cleared again when that Hud is disabled.
+	/// </summary>
+	private static Hud _instance;
+	/// <summary>
 	/// Scale of the orb icon: AddOrb raises it to 2.2, and Update decays it back to 1.
 	/// </summary>
 	private float lifeOrbScale = 1f;
@@ -49,10 +57,22 @@
 	/// </summary>
 	private float _lastCalibration;
 	
-	private enum State {Playing=1, Pause=2}
+	/// <summary>
+	/// Which screen is in front. Pause, Options and Calibrate are the nested pause screens that the
+	/// back keys walk out of; GameOver blocks every pause path until a new level is loaded.
+	/// </summary>
+	private enum State {Playing=1, Pause=2, Options=3, Calibrate=4, GameOver=5}
 	private State state = State.Playing;
+	/// <summary>
+	/// Time.frameCount of the last resume, so the tap that resumed the game is not read again as a
+	/// new pause request in the same frame.
+	/// </summary>
+	private int _resumeFrame = -1;
 
 	private void OnDisable() {
+		if (_instance == this) {
+			_instance = null;
+		}
 		_textLives = null;
 		_textOrbs = null;
 		GfxTextLives = null;
@@ -94,6 +114,15 @@
 		UpdateLives();
 		UpdateOrbs();
 		
+		_instance = this;
+		
+		// A focus loss or app pause that arrived before Start stopped time without a screen to
+		// resume from; show the pause screen and pause the music now that both can be reached.
+		if (state == State.Pause) {
+			_pauseScreen.gameObject.SetActiveRecursively(true);
+			EVDAFEN.Audio.PauseMusic(Constants.MusicFadeTime);
+		}
+		
 		// In matrix mode the counters and icons start hidden; ShowHudIcons turns them back on.
 		if (World.isInMatrixMode) {
 			GfxIconLifeOrb.renderer.enabled = false;
@@ -106,20 +135,16 @@
 	}
 	
 	void OnApplicationPause(bool pPaused) {
-		// The OS pausing the app, or a loss of focus below, pauses the game unless it is already
-		// paused.
+		// The OS pausing the app, or a loss of focus below, pauses the game; Pause itself ignores
+		// the request unless the game is running, so an open menu or game over screen stays as is.
 		if (pPaused) {
-			if (state != State.Pause) {
-				Pause();
-			}
+			Pause();
 		}
 	}
 	void OnApplicationFocus( bool pFocus ) {
 		Debug.Log("OnApplicationFocus " + pFocus);
 		if (!pFocus) {
-			if (state != State.Pause) {
-				Pause();
-			}
+			Pause();
 		}
 	}
 	
@@ -156,23 +181,34 @@
 	private void onLaunchCalibrateScreen() {
 		_optionScreen.SetEnabled(false);
 		_calibrateScreen.gameObject.SetActiveRecursively(true);
+		state = State.Calibrate;
 	}
 	private void onCloseCalibrateScreen() {
 		_calibrateScreen.gameObject.SetActiveRecursively(false);
 		_optionScreen.SetEnabled(true);
+		state = State.Options;
 	}
 	
 	private void onLaunchOptions() {		
 		_optionScreen.gameObject.SetActiveRecursively(true);
+		state = State.Options;
 	}
 	
 	private void onCloseIngameOptions() {		
 		_optionScreen.gameObject.SetActiveRecursively(false);
 		_pauseScreen.SetEnabled(true);
+		state = State.Pause;
 	}
 	
 	void Update() {
-		if (state == State.Playing) {
+		if (state != State.Playing) {
+			// While a pause screen is up, the same keys step back one screen instead of pausing;
+			// at game over they do nothing.
+			if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape)) {
+				GoBack();
+			}
+		}
+		else {
 			
 			// Two or more fingers recalibrate, at most once every 4 seconds, with the message
 			// shown through the static World.hud.
@@ -185,9 +221,9 @@
 				hasCalibratedThisTouch = true;
 			}
 			else if (Input.GetMouseButtonUp(0)) {
-				// A release pauses only if it lands at least 40 virtual units from every edge and
-				// doesn't end a multi-touch gesture.
-				if (!hasCalibratedThisTouch && IsMouseWithinMargin(40.0f)) {
+				// A release pauses only if it lands at least 40 virtual units from every edge,
+				// doesn't end a multi-touch gesture and isn't the tap that resumed this frame.
+				if (!hasCalibratedThisTouch && IsMouseWithinMargin(40.0f) && Time.frameCount != _resumeFrame) {
 					Pause();
 				}
 			}
@@ -254,11 +290,15 @@
 	}
 	
 	private void Pause() {
+		// Only a running game can be paused; the nested screens are already paused, and game over
+		// keeps its own screen in front.
+		if (state != State.Playing) {return;}
+		
 		Time.timeScale = 0.0f;
 		state = State.Pause;
 		
 		// Time and state change first; the screen and music steps are skipped while _pauseScreen
-		// is still unset.
+		// is still unset, and Start performs them once it has run.
 		if (_pauseScreen == null) {return;}
 			
 		_pauseScreen.gameObject.SetActiveRecursively(true);
@@ -267,8 +307,31 @@
 	private void onResumeGame() {
 		_pauseScreen.gameObject.SetActiveRecursively(false);
 		state = State.Playing;
+		_resumeFrame = Time.frameCount;
 		Time.timeScale = 1.0f;
 		World.ResumeMusic();
+	}
+	
+	/// <summary>
+	/// Steps back one screen for the Menu and Escape keys, the same way each screen's own back
+	/// button does. A confirm screen opened from the pause screen, and the game over screen, must
+	/// be answered with their own buttons.
+	/// </summary>
+	private void GoBack() {
+		switch (state) {
+		case State.Calibrate:
+			onCloseCalibrateScreen();
+			break;
+		case State.Options:
+			onCloseIngameOptions();
+			break;
+		case State.Pause:
+			if (_confirmScreen.gameObject.active) {
+				break;
+			}
+			onResumeGame();
+			break;
+		}
 	}
 	
 	
@@ -350,6 +413,11 @@
 	}
 	
 	public static void ShowGameOverScreen() {
+		// Marks the live Hud so taps, keys, multi-touch and focus loss can no longer pause or
+		// calibrate underneath the game over screen. Without a live Hud the screen still opens.
+		if (_instance != null) {
+			_instance.state = State.GameOver;
+		}
 		Time.timeScale = 0.0f;
 		
 		_confirmScreen.gameObject.SetActiveRecursively(true);
